The sound tests read fade levels at only one or two moments. In the scene cross-fade, both tracks just have to be somewhere near the middle at half a second, so a fade that jumps to half, waits and then snaps to its end would pass. The muted scene change is read only once its fade is over, and a reload of the same scene never checks the level at all. We want levels followed across the whole stretch, for scene music and made players, at several target levels and durations, because players hear jumps, dips and blips.

The cross-fade check in the scene music test runs half a second, requires both players to be between 0.3 and 0.7, runs another 0.6 s, and then expects the old player to be gone and the new one to be at 1. So there is one reading in the middle and one at the end. Nothing says how the levels travel between those points, and that travel is what a cross-fade is.

A concrete bad fade shows the gap. Suppose both players go to 0.5 on the first frame, stay there, and at one second the old one is destroyed while the new one goes to 1. Today the middle reading gives 0.5 and 0.5, both inside the range, and the end reading gives null and 1. The test passes, although a listener hears two steps and no fade.

With the levels read every 0.125 s over 0.75 s, that same fade gives the new player a row such as 0, 0.5, 0.5, 0.5 and so on. The second 0.5 is not greater than the first, so the check that it climbs fails, and the message carries the whole row. An even fade gives roughly 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75 for the new track and the mirror image for the old one, and it passes.

I keep the original middle check as it is in strength. The half-second reading is the fifth entry of each row, index 4, and it still has to be between 0.3 and 0.7. Following the fade is therefore an extra demand on top of the old one and replaces none of it.

Direction alone still allows a hole in the middle: the old track could drop quickly while the new one rises slowly, and each would be moving the right way. So I also add the two levels at every reading and want the sum between 0.8 and 1.2. For an even fade the sum is about 1 throughout. The margin leaves room for the two fades starting a frame apart, which probably depends on the order in which their players update.

I stop following at 0.75 s on purpose. The old player is destroyed when its fade ends, and reading the source of a destroyed player would fail for the wrong reason. After the followed part the test runs another 0.4 s, which puts the end reading at 1.15 s where it is 1.1 s today. Both are past the end of the fade, and the small extra margin absorbs any rounding of the short stretches to whole frames.

The muted scene change has a similar blind spot. It waits 1.1 s and then reads 0. A manager that starts the new track audible and only applies the saved setting when the fade finishes would also read 0 there, yet the user who muted the music would hear about a second of it. Taking the reading before any time passes and then four more across the same 1.1 s, all required to be exactly 0, closes that. The direct read of bgmPlayer stays after it, since bgmPlayer could by then be a different player from the one being followed.

Reloading the scene whose music is already on checks that the player is the same and that its playback time carried on. It says nothing about loudness. A manager that keeps the player but starts a fresh fade-in on it would satisfy both checks, because the clip position is unaffected by volume. Requiring the level to hold at 1 from just after the reload through the next half second makes that mistake visible.

In the test for made players, the looping one fades to 0.8 over one second and is read after 0.6 s, where an even fade gives about 0.48. I follow it in four stretches of 0.15 s that add up to the same 0.6 s, so the assertions after it still look at the same moment. The clip is half a second long, which means the followed part crosses the point where it loops, and a level that resets on looping would show as a fall.

That test covers only one target and one pair of durations, so I want a separate theory over several. It takes 0.2 over half a second, 0.8 over one second and 1 over two seconds. A fade that ignores its target or its duration can get one of these right by accident, but hardly all three. It goes through the whole life of a player: up, steady, down, gone.

In the theory each reading falls at a quarter of the duration, and I compare the level as a fraction of the target with the expected quarter, allowing 0.2 either way. For the 0.2 target the readings should be near 0, 0.05, 0.1 and 0.15, which are fractions 0, 0.25, 0.5 and 0.75. A fade that ran to 0.8 regardless would reach a fraction near 1 at the first quarter, outside the allowed 0.05 to 0.45. This does fix the fades as roughly even ones. The 0.48 expected in the existing range check already leans that way, but the player's own fade code should be checked to confirm it.

I considered simply sprinkling more RunSeconds and InRange pairs through the tests. That gets long quickly, and each pair needs its own hand-computed bounds, while what I want to say is that a level climbs, falls or holds. One helper that runs the time and collects a row per player, plus three short assertions about a row, says that directly. It takes several players at once because the cross-fade needs both tracks read at the same instants.

Stepping frame by frame would be finer still, but it ties the tests to the host's frame length, and neighbouring frames might legitimately share a value at the start of a fade. Stretches of an eighth of a second are long enough that a working fade has moved, and short enough to catch a hold or a jump. I choose eighths for the cross-fade partly because 0.125 has an exact float value, so the run length carries no rounding error of its own.

None of this needs anything from the audio classes that the tests do not use already: volumes are read through source, time moves through RunSeconds, and fades start with FadeIn and FadeOut. If one of the stricter checks fails against the present player, that points to an audible fault in the fade, and the check should stay as it is while the fade is looked at.

@@ -4,7 +4,9 @@
  * clip lookup by name, self-destroying players and an ordered audio queue. Each test first builds
  * the app root with its clips, then registers scenes with the music type each one asks for, then
  * loads them. Time moves only through EngineHost.Step and RunSeconds, so the fade levels read at a
- * given point are repeatable. Playing finds a live player by its clip name for the queue test.
+ * given point are repeatable. Follow reads levels all along a stretch of time, so a fade is judged
+ * by its whole course and not by one reading. Playing finds a live player by its clip name for the
+ * queue test.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,13 +55,20 @@
             LoadScene("MazeScene");
             AudioPlayer second = AudioManager.bgmPlayer;
             Assert.Same(maze, second.source.clip);
-            // Half a second into the cross-fade, both levels are expected to be in the middle (0.3
-            // to 0.7). After another 0.6 s the old player is destroyed, and Unity's overloaded ==
-            // reports that as null where Assert.Null would not.
-            EngineHost.RunSeconds(0.5f);
-            Assert.InRange(first.source.volume, 0.3f, 0.7f);
-            Assert.InRange(second.source.volume, 0.3f, 0.7f);
-            EngineHost.RunSeconds(0.6f);
+            // Both players are read every 0.125 s while the old one is still alive. The old level
+            // only falls, the new one only climbs, and together they stay near 1, so the music
+            // neither jumps nor dips on the way.
+            float[][] fade = Follow(0.75f, 6, first, second);
+            AssertFalls(fade[0]);
+            AssertClimbs(fade[1]);
+            Assert.All(fade[0].Zip(fade[1], (o, n) => o + n), sum => Assert.InRange(sum, 0.8f, 1.2f));
+            // Entry 4 is half a second into the cross-fade, where both levels are expected to be in
+            // the middle (0.3 to 0.7).
+            Assert.InRange(fade[0][4], 0.3f, 0.7f);
+            Assert.InRange(fade[1][4], 0.3f, 0.7f);
+            // After another 0.4 s the old player is destroyed, and Unity's overloaded == reports
+            // that as null where Assert.Null would not.
+            EngineHost.RunSeconds(0.4f);
             Assert.True(first == null);
             Assert.Equal(1f, second.source.volume);
             Assert.True(second.isPlaying);
@@ -78,10 +87,11 @@
 
             // A later scene's manager reads the settings back.
             LoadScene("PetCareScene");
-            // 1.1 s lets the cross-fade back to the care music finish. The level must still be 0,
-            // which shows the new scene reads bgmEnabled instead of fading up to full. One-shots
-            // play on the manager's own AudioSource, so their level is read there.
-            EngineHost.RunSeconds(1.1f);
+            // 1.1 s lets the cross-fade back to the care music finish. The level must be 0 all the
+            // way, which shows the new scene reads bgmEnabled before it fades anything in, with no
+            // blip of music first. One-shots play on the manager's own AudioSource, so their level
+            // is read there.
+            AssertHolds(0f, Follow(1.1f, 4, AudioManager.bgmPlayer)[0]);
             Assert.Equal(0f, AudioManager.bgmPlayer.source.volume);
             AudioManager.PlayOneShot("pop");
             EngineHost.Step();
@@ -136,6 +146,9 @@
             LoadScene("PetCareScene");
             Assert.Same(player, AudioManager.bgmPlayer);
             Assert.InRange(player.source.time, 0.9f, 1.2f);
+            // Keeping the player is not enough: a fresh fade-in on it would leave the playback time
+            // alone but be heard as a dip, so the level must stay full after the reload.
+            AssertHolds(1f, Follow(0.5f, 4, player)[0]);
 
             // Asking for None must clear bgmPlayer and destroy the old player by the next frame.
             AudioManager.PlayBGM(BGMType.None);
@@ -159,7 +172,8 @@
             AudioPlayer once = AudioManager.MakePlayer("chew").SetOnComplete(() => completed = true).SetDestroyOnComplete(true).Play();
             AudioPlayer looped = AudioManager.MakePlayer("chew").FadeIn(0.8f, 1f, true);
             Assert.Equal(0f, looped.source.volume);
-            EngineHost.RunSeconds(0.6f);
+            // The 0.6 s run past the end of the 0.5 s clip, so looping must not reset the fade.
+            AssertClimbs(Follow(0.6f, 4, looped)[0]);
             Assert.True(completed);
             Assert.True(once == null);
             Assert.True(looped.isPlaying);
@@ -171,6 +185,40 @@
             looped.FadeOut(0.5f);
             EngineHost.RunSeconds(0.6f);
             Assert.True(looped == null);
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0.5f)]  // quiet and short
+        [InlineData(0.8f, 1f)]
+        [InlineData(1f, 2f)]      // full and long
+        public void FadesRunEvenlyBetweenSilenceAndTheirLevel(float level, float seconds)
+        {
+            BuildAppRoot(new BGMClip[0], Tone("chew", 0.5f, 0.4f));
+            RegisterAudioScene("PetCareScene", BGMType.None);
+            LoadScene("PetCareScene");
+
+            // One reading per quarter of the fade, up to three quarters. As a fraction of the target
+            // each must be near the part of the time that has passed; 0.2 either way leaves room
+            // for stretches that round to whole frames.
+            AudioPlayer player = AudioManager.MakePlayer("chew").FadeIn(level, seconds, true);
+            float[] up = Follow(seconds * 0.75f, 3, player)[0];
+            AssertClimbs(up);
+            for (int i = 0; i < up.Length; i++)
+                Assert.InRange(up[i] / level, i * 0.25f - 0.2f, i * 0.25f + 0.2f);
+
+            // Once the fade is over the player stays at exactly the level it was given.
+            EngineHost.RunSeconds(seconds * 0.5f);
+            AssertHolds(level, Follow(0.5f, 4, player)[0]);
+
+            // The way down mirrors the way up, starting from that level, and ends in destruction.
+            player.FadeOut(seconds);
+            float[] down = Follow(seconds * 0.75f, 3, player)[0];
+            AssertFalls(down);
+            for (int i = 0; i < down.Length; i++)
+                Assert.InRange(down[i] / level, 0.8f - i * 0.25f, 1.2f - i * 0.25f);
+            EngineHost.RunSeconds(seconds * 0.5f);
+            Assert.True(player == null);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -222,5 +270,49 @@
         {
             return Object.FindObjectsOfType<AudioPlayer>().FirstOrDefault(p => p.isPlaying && p.source.clip.name == clip);
         }
+
+        /// <summary>
+        /// Runs the given time in equal stretches and returns the levels read on the way, one row
+        /// per player in the order passed. Entry 0 is read before any time passes, so a row has one
+        /// entry more than there are stretches. Every player must outlive the run.
+        /// </summary>
+        static float[][] Follow(float seconds, int stretches, params AudioPlayer[] players)
+        {
+            float[][] levels = players.Select(_ => new float[stretches + 1]).ToArray();
+            for (int i = 0; i <= stretches; i++)
+            {
+                if (i > 0)
+                    EngineHost.RunSeconds(seconds / stretches);
+                for (int row = 0; row < players.Length; row++)
+                    levels[row][i] = players[row].source.volume;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Each level is above the one before it; a fade that waits or turns back fails.
+        /// </summary>
+        static void AssertClimbs(float[] levels)
+        {
+            for (int i = 1; i < levels.Length; i++)
+                Assert.True(levels[i] > levels[i - 1], "Level does not climb: " + string.Join(", ", levels));
+        }
+
+        /// <summary>
+        /// Each level is below the one before it.
+        /// </summary>
+        static void AssertFalls(float[] levels)
+        {
+            for (int i = 1; i < levels.Length; i++)
+                Assert.True(levels[i] < levels[i - 1], "Level does not fall: " + string.Join(", ", levels));
+        }
+
+        /// <summary>
+        /// Every level is exactly the expected one.
+        /// </summary>
+        static void AssertHolds(float expected, float[] levels)
+        {
+            Assert.All(levels, l => Assert.Equal(expected, l));
+        }
     }
 }
